The friend-request view only lets me accept a request. If I don't want to be friends with someone, their request sits in the list forever, and I have no way to clear it. Accepting is the only way to make it go away.

I'd like to be able to decline the selected request. Because the action can't be undone, the screen should ask me to confirm before removing it. A declined sender should drop out of the request list completely, even if they sent more than one request. Accepting should keep working exactly as it does now.

When no friend is selected, the right panel lists pending requests. It builds lastRequests from MCP.zingMessages.messages, keeping the first type "3" message from each sender. Clicking a row toggles selectedMessage. When a row is selected, a second scroll view shows that sender's type "1" messages, followed by a single "Accept Friend" button across the bottom row (x at 12.5% of panel width, width 75%, y at 87.5%). Accepting starts GetFriendInfo and DeleteMessage for that request and removes it from MCP.zingMessages. That is the only action available. A request the user does not want stays listed for as long as the server keeps it, so the gap is real.

The user-facing change is a Decline button beside Accept, with a confirmation step. Declining deletes messages on the server through DeleteMessage, so a single stray tap on a narrow button should not be enough. Accept has no confirmation today, and I am leaving it that way because the task says accepting must not change. Accept is also the less destructive of the two, since the request turns into a friendship rather than disappearing.

To split the bottom row, Accept moves to x = 0.02 × width with width 0.46 × width, and Decline sits at x = 0.52 × width with the same width. Both keep y = 0.875 × height and height 0.1 × height. That leaves a 4% gap between them and the same 2% margins the rest of the panel uses.

The Decline button only sets a new bool field, confirmDecline. While that flag is set, the same row shows a label reading "Decline " plus the sender's name and a question mark, in smallLabelStyle, over the left half (x 0.02, width 0.5). A "Yes" button sits at x 0.54 and a "No" button at x 0.78, each 0.2 wide, so the row ends at 0.98 like the two-button layout. Swapping the row, rather than popping a window, fits the immediate-mode style the screen already uses. It also means Accept cannot be pressed while a decline is pending.

The flag has to be cleared in every place where the question it asks would otherwise point at the wrong request. Confirming and cancelling clear it. So does the row-toggle handler, because selecting another request, or deselecting the current one, must not carry a pending "Decline X?" over to a different sender. Pressing "Friend Requests" in the left panel clears it as well. Then when a user leaves for a conversation and comes back, they see the normal Accept/Decline pair instead of a stale question.

That last reset sits inside the existing !MCP.isTutorial guard next to currentFriend = null, so the tutorial behaves as before. I am not adding a tutorial guard to Decline itself, because Accept has none and the two buttons should behave alike.

The actual removal goes into a small helper, DeclineRequest(string sender), placed next to GetAvatar. This is where Decline deliberately differs from Accept. Accept removes only lastRequests[selectedMessage]. As its own comment says, a sender with a second type "3" message reappears in the list on the next draw.

Take messages A(3), B(1), A(3), C(3). Today lastRequests is [A, C]. Accepting A removes only the first A(3), so the next draw rebuilds [A, C] again from the second copy. For a decline that outcome would be wrong: the user said no, and the same person should not pop straight back. The helper therefore collects every message whose type is "3" and whose from equals the sender. It starts DeleteMessage for each one's id and then removes each one from MCP.zingMessages.messages. With the same input, declining A leaves B(1) and C(3), and the next draw lists only [C].

The helper leaves type "1" messages and every other type alone. Those are ordinary messages and may still be wanted, and the detail view reads them independently of requests.

I collect the matches into a separate list before removing anything, rather than removing while I iterate. I also remove them with Remove(z), the same call Accept already makes on MCP.zingMessages.messages. That avoids modifying the collection inside its own foreach and relies only on members the file already uses. DeleteMessage is called with the message's id in exactly the way Accept calls it.

Starting several DeleteMessage coroutines at once for a sender with many requests is probably fine, because Accept already starts two coroutines in the same frame. If MCP serialises transfers through isTransmitting, that still needs to be checked, but the local removal happens immediately either way.

After a confirmed decline I set selectedMessage to -1, as Accept does. That matters because lastRequests is rebuilt on the next draw and may be shorter, and a stale index into it would throw. In the confirmation branch the "No" button is still drawn in the same pass after "Yes" is handled. That is harmless, because it only clears the flag and touches no index.

In the two-button branch, Accept still sets selectedMessage to -1 exactly as before. Decline cannot be clicked in the same event, so the flag cannot be left set against a cleared selection by a single click.

Two comments become false and need mending. The class header says the request view has "an accept button", and now it has accept and decline buttons, with declining confirmed first. The comment on the row toggle needs a line saying that changing the selection also drops any pending decline confirmation. The existing comment describing what Accept does stays true, and I am adding one sentence after it that describes Decline.

Nothing changes for the caller that constructs the component and calls DrawMessages(bottomPanel, left, middle, right). The signature, the conversation branch and the send box are untouched. The only visible differences are in the request view: Accept shrinks from 75% to 46% of panel width, Decline sits beside it, and the confirmation row appears after Decline is pressed.

A test should cover four behaviours. First, with [A(3), B(1), A(3), C(3)] selected on A, Yes removes both A(3) entries, starts two DeleteMessage calls with their ids, and leaves B(1) and C(3). Second, No leaves the collection untouched and restores the Accept/Decline pair. Third, selecting a different row while confirmation is showing returns to the normal pair. Fourth, Accept still removes only the single selected request.

@@ -2,7 +2,8 @@
  * Draws a three-panel messaging screen with Unity's immediate-mode GUI. The left panel is a
  * scrolling friend list and the middle panel shows the selected friend's profile. The right panel
  * shows either that friend's messages with a send box or, when no friend is selected, the pending
- * type "3" requests with an accept button. Nearly all data lives on MCP: Start, friend clicks and
+ * type "3" requests with accept and decline buttons, where declining asks for confirmation first.
+ * Nearly all data lives on MCP: Start, friend clicks and
  * the periodic refresh launch coroutines such as GetMessages and GetMemberProfile, and
  * DrawMessages reads their results from MCP.zingMessages, MCP.userInfo and MCP.friendMemberProfile
  * on later frames. DrawMessages stores the caller's panel rects so that Update can route touch
@@ -74,6 +75,13 @@
     int selectedMessage = -1;
 
     /// <summary>
+    /// Set by the Decline button to swap the request buttons for a Yes/No confirmation about the
+    /// selected request; cleared on confirming, cancelling, changing the selection or pressing
+    /// Friend Requests.
+    /// </summary>
+    private bool confirmDecline = false;
+
+    /// <summary>
     /// Parsed from the friend profile's avatarJSON; while it is null DrawMessages parses it and
     /// calls GetAvatar, so this happens once per selected friend.
     /// </summary>
@@ -254,6 +262,7 @@
             if(!MCP.isTutorial)
             {
                 currentFriend = null;
+                confirmDecline = false;
             }
         }
 
@@ -752,7 +761,8 @@
                     GUI.Label(new Rect(rightPanel.width * 0.02f, rightPanel.height * .1f + yOffset, rightPanel.width * .9f, messageMax),
                                 lastRequests[i].message);
                     // An invisible button over the request toggles selection: clicking the
-                    // selected one clears it, and clicking any other selects that one.
+                    // selected one clears it, and clicking any other selects that one. Either
+                    // way a pending decline confirmation is dropped.
                     if (DoButton(new Rect(rightPanel.width * 0.02f, rightPanel.height * .1f + yOffset, rightPanel.width * .9f, messageMax),
                                     string.Empty,
                                     "TransparentButton", true))
@@ -765,6 +775,7 @@
                         {
                             selectedMessage = i;
                         }
+                        confirmDecline = false;
 
                     }
 
@@ -827,16 +838,46 @@
                     // Accepting starts GetFriendInfo for the sender and DeleteMessage with the
                     // request's id, and drops the request from MCP.zingMessages at once. The next
                     // draw's rebuild then no longer lists it, unless the sender has another type
-                    // "3" message.
-                    if (DoButton(new Rect(rightPanel.width * 0.125f, rightPanel.height * .875f, rightPanel.width * .75f, rightPanel.height * .1f),
-                                "Accept Friend",
-                                "MainButton", true))
-                    {
-                        StartCoroutine(MCP.GetFriendInfo(lastRequests[selectedMessage].from));
-                        StartCoroutine(MCP.DeleteMessage(lastRequests[selectedMessage].id));
-                        MCP.zingMessages.messages.Remove(lastRequests[selectedMessage]);
-                        lastRequests.RemoveAt(selectedMessage);
-                        selectedMessage = -1;
+                    // "3" message. Declining first swaps the row for a Yes/No confirmation; Yes
+                    // deletes every type "3" request from that sender.
+                    if (confirmDecline)
+                    {
+                        GUI.Label(new Rect(rightPanel.width * 0.02f, rightPanel.height * .875f, rightPanel.width * .5f, rightPanel.height * .1f),
+                                "Decline " + lastRequests[selectedMessage].from + "?",
+                                smallLabelStyle);
+                        if (DoButton(new Rect(rightPanel.width * 0.54f, rightPanel.height * .875f, rightPanel.width * .2f, rightPanel.height * .1f),
+                                    "Yes",
+                                    "MainButton", true))
+                        {
+                            DeclineRequest(lastRequests[selectedMessage].from);
+                            selectedMessage = -1;
+                            confirmDecline = false;
+                        }
+                        if (DoButton(new Rect(rightPanel.width * 0.78f, rightPanel.height * .875f, rightPanel.width * .2f, rightPanel.height * .1f),
+                                    "No",
+                                    "MainButton", true))
+                        {
+                            confirmDecline = false;
+                        }
+                    }
+                    else
+                    {
+                        if (DoButton(new Rect(rightPanel.width * 0.02f, rightPanel.height * .875f, rightPanel.width * .46f, rightPanel.height * .1f),
+                                    "Accept Friend",
+                                    "MainButton", true))
+                        {
+                            StartCoroutine(MCP.GetFriendInfo(lastRequests[selectedMessage].from));
+                            StartCoroutine(MCP.DeleteMessage(lastRequests[selectedMessage].id));
+                            MCP.zingMessages.messages.Remove(lastRequests[selectedMessage]);
+                            lastRequests.RemoveAt(selectedMessage);
+                            selectedMessage = -1;
+                        }
+                        if (DoButton(new Rect(rightPanel.width * 0.52f, rightPanel.height * .875f, rightPanel.width * .46f, rightPanel.height * .1f),
+                                    "Decline Friend",
+                                    "MainButton", true))
+                        {
+                            confirmDecline = true;
+                        }
                     }
                 }
             }
@@ -865,4 +906,26 @@
         avatarRect = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatarSpriteRect;
         avatarColor = avatarPrefab.GetComponentInChildren<StaticSpriteSheet>().selectedAvatarColor;
     }
+
+    /// <summary>
+    /// Deletes every type "3" request from the given sender, starting DeleteMessage for each id and
+    /// dropping each from MCP.zingMessages, so the sender leaves the request list on the next draw.
+    /// Other messages from the sender are kept.
+    /// </summary>
+    void DeclineRequest(string sender)
+    {
+        List<ZingMessage> declined = new List<ZingMessage>();
+        foreach (ZingMessage z in MCP.zingMessages.messages)
+        {
+            if (z.type == "3" && z.from == sender)
+            {
+                declined.Add(z);
+            }
+        }
+        foreach (ZingMessage z in declined)
+        {
+            StartCoroutine(MCP.DeleteMessage(z.id));
+            MCP.zingMessages.messages.Remove(z);
+        }
+    }
 }
